The status message dialog never shows what will actually be published. The emoji and the text are joined only after OK, and a short name set by the caller can silently replace what the emoji box holds. Show the resulting message while the user types, so that surprises are caught before confirming.

Today the message is put together inside OnFormClosed, after the DialogResult check. The short name is used if it is set, otherwise the trimmed emoji box, and then the trimmed text follows, with a space only when both parts exist. The user first meets the result once it is already on the account. If SelectedEmoji is "🌴", SelectedEmojiShortName is ":palm_tree:" and the text is "On holiday", the account gets ":palm_tree: On holiday", and nothing in the dialog says so beforehand.

I want a read-only preview row between the input rows and the buttons. The joining rule must not exist twice, because a preview that drifts from what is set would be worse than none. So I move the rule unchanged into BuildMessage and let both the preview and OnFormClosed call it. Joining the two box texts separately for the preview would be shorter, but it would miss the short name, which is the least obvious part.

Three things can change the result: either box, and the SelectedEmojiShortName setter. The setter has to refresh the label itself, since it raises no text event. Callers set StatusText, then SelectedEmoji, then SelectedEmojiShortName, so the last assignment must still reach the preview. An emoji change also resets the short name to null, so my handler has to run after that reset; subscribing it later in the constructor ensures this. The label needs UseMnemonic off, or "R&D" would lose its ampersand, and AutoEllipsis, so that a long message is cut off visibly in the fixed-width column.

With the example above, the preview reads ":palm_tree: On holiday" before OK, and the account receives that same string. With no emoji and " Busy ", both give "Busy". A test should pin down those two messages on the account after OK, check that the preview equals them, and check that editing the emoji box replaces the short name in the preview at once. Cancel must still leave the account alone.

@@ -24,6 +24,7 @@
 	private readonly OnlineStatus status;
 	private readonly TextBox textEmoji;
 	private readonly TextBox textStatus;
+	private readonly Label labelPreview;
 	/// <summary>
 	/// Set only through SelectedEmojiShortName; null again as soon as the emoji box text changes.
 	/// </summary>
@@ -72,7 +73,13 @@
 		buttons.Controls.Add(cancel);
 		buttons.Controls.Add(ok);
 		buttons.Controls.Add(clear);
-		layout.Controls.Add(buttons, 0, 2);
+		labelPreview = new Label { AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Fill };
+		// Subscribed after the handler that drops the short name, so the preview never shows an old one.
+		textEmoji.TextChanged += (s, e) => labelPreview.Text = BuildMessage();
+		textStatus.TextChanged += (s, e) => labelPreview.Text = BuildMessage();
+		layout.Controls.Add(new Label { Text = "Preview:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+		layout.Controls.Add(labelPreview, 1, 2);
+		layout.Controls.Add(buttons, 0, 3);
 		layout.SetColumnSpan(buttons, 2);
 
 		Controls.Add(layout);
@@ -98,7 +105,11 @@
 	public string? SelectedEmojiShortName
 	{
 		get => selectedEmojiShortName;
-		set => selectedEmojiShortName = value;
+		set
+		{
+			selectedEmojiShortName = value;
+			labelPreview.Text = BuildMessage();
+		}
 	}
 
 	protected override void OnFormClosed(FormClosedEventArgs e)
@@ -107,12 +118,17 @@
 		if (DialogResult != DialogResult.OK)
 			return;
 
+		account.Status = new ExtendedOnlineStatus(status, BuildMessage());
+	}
+
+	/// <summary>Joins emoji and text into the message that is previewed and set on OK.</summary>
+	private string BuildMessage()
+	{
 		// The short name wins over the emoji box when it is set.
 		string emoji = !string.IsNullOrEmpty(selectedEmojiShortName) ? selectedEmojiShortName! : textEmoji.Text.Trim();
 		string text = textStatus.Text.Trim();
 		// A space goes between only when both parts exist: ":palm_tree:" and "On holiday" give
 		// ":palm_tree: On holiday"; "" and "Busy" give "Busy".
-		string message = emoji.Length > 0 && text.Length > 0 ? emoji + " " + text : emoji + text;
-		account.Status = new ExtendedOnlineStatus(status, message);
+		return emoji.Length > 0 && text.Length > 0 ? emoji + " " + text : emoji + text;
 	}
 }
